Saved custom patterns can't be changed or removed. Clicking a pattern in the list does nothing. The only way to "fix" one is to build it again, which adds another entry next to the old one. Once saved, a pattern stays in the list forever, and the "no results" placeholder is never shown or hidden.

Clicking a saved pattern should reopen it in the pattern popup with its name and behaviours. Saving it should replace it in place, and it should be possible to delete it or drop its last behaviour. The stored JSON shape must stay the same.

Also, a behaviour whose duration fails to parse should no longer leave a half-filled item in the list.

Right now the list of saved patterns is display-only. `loadPatternsList` creates one PatternItem per stored pattern and hands its button to `clickHandler`. That method registers a listener with an empty body, so clicking does nothing. The one way into the pattern popup is `openNewPatternPopup`. It always starts from "New Pattern" and an empty behaviour layout. `savePattern` then unconditionally calls `patternsList.Add (pattern)`.

So the list can only grow. Take two saved patterns, "A" and "B". A user wants to change one duration in B. They have to rebuild it from scratch, and saving yields three entries: A, B and the new one. The stored JSON then holds three objects under "patterns", and nothing in this class can take any of them out again.

The fix is to give the pattern popup two modes: a fresh pattern, and an already saved one. I track this with a private `editingIndex`, where -1 means "new". `Start` sets it to -1. `openNewPatternPopup` also sets it to -1, so the existing entry point behaves exactly as before and still appends.

The index can safely identify a pattern because `loadPatternsList` fills `patternsList` in the same order as the stored array. Both `savePattern` and the new delete path rebuild the list through `loadPatternsList` right after writing. So the indexes captured by click listeners always belong to the current list.

I considered keying the edit on the `Pattern` object that `clickHandler` already receives. I could then look it up with `IndexOf` at save time. That would work too, but it hides the fact that the reference is only meaningful until the next reload, and it makes two patterns with equal contents ambiguous to reason about. Passing `patternsList.Count - 1` at the moment the pattern is added is simpler and exact. It is also the pattern's position. `clickHandler` is private, so changing its second parameter from the pattern to that index affects nobody outside the class.

Opening a saved pattern means rebuilding its behaviour items. `addNewBehaviour` currently does that work inline: it instantiates the prefab, parents it and copies six fields onto the BehaviourItem. Writing the same sequence a second time for the edit path would invite drift. So I move it into a private `createBehaviourItem` that takes a `Behaviour` and the number to show in the "Action n" title.

`addNewBehaviour` now fills a `Behaviour` from the popup fields and passes it in with `getBehavioursCount() + 1`. Previously it counted after parenting, which included the new item. Counting before and adding one gives the same title, so the first behaviour is still "Action 1" and the second "Action 2". I update the comment that described the old counting.

A side effect of building the record first is that all four `int.Parse` calls run before anything is instantiated. They keep the same order, so the first bad value still throws the same FormatException. Today a duration like "1a" passes the empty-text check. The item is then already parented under `layoutBehaviours` when `int.Parse` throws, so a half-filled BehaviourItem is left in the layout, and a later save would store it. With the new order, nothing is added in that case.

When a pattern is opened, its behaviours are numbered by their position in `pattern.behaviours` (i + 1), not by `getBehavioursCount`. `cleanLayoutBehaviours` relies on `Destroy`, which only takes effect at the end of the frame. In the same frame the previous pattern's items would still be counted, so counting there would produce wrong titles. The opening routine also closes the behaviour popup, sets the name field to the stored title and guards against a null `behaviours` array.

A pattern with three behaviours reopens as Action 1 to Action 3. Adding one more in a later frame counts 3 and titles it "Action 4". `editingIndex` is set only after the index has been checked against `patternsList.Count`. A stale or out-of-range click therefore leaves the popup state untouched.

In `savePattern`, the pattern is built from the BehaviourItems exactly as before. After that, if `editingIndex` is within the list, the pattern replaces that slot; otherwise it is appended. The serialization block moves into a private `writePatterns`. It still assigns `patterns.patterns = patternsList.ToArray ()`, calls `JsonUtility.ToJson`, logs it and writes it with `PlayerPrefs.SetString ("Patterns", json)`. The key and the `{"patterns":[...]}` shape do not change, so data saved by the current code loads unchanged.

Hiding the popup goes through a new public `closeNewPatternPopup`. It deactivates the popup and resets `editingIndex` to -1, so a later save cannot overwrite a pattern by accident. It is also the hook a cancel button should use. If some existing close button simply deactivates the GameObject, the next `openNewPatternPopup` still clears the index, so no save can reach the wrong slot.

With the same two patterns, clicking B, renaming it to "B2" and saving now leaves two entries, A and B2, in that order. The stored JSON has two objects, the second titled "B2", instead of the three entries produced today.

Deletion is a public `deletePattern` meant for a button inside the pattern popup. If an existing pattern is open, it removes that index from `patternsList` and writes the list. In every case it closes the popup and reloads. For an unsaved new pattern it simply discards the draft.

Deleting the only saved pattern writes `{"patterns":[]}`. That string is not empty, so `loadPatternsList` takes the parsing branch, logs "count: 0" and creates no items. This is where `noResults` becomes useful. The field exists today but is never touched. After loading I set it active exactly when `patternsList` is empty, and skip this when the field is unassigned so scenes without a placeholder keep working.

To make an opened pattern truly editable, the user also needs a way to drop behaviours. I add a public `removeLastBehaviour`. It finds the last child that has a BehaviourItem, detaches it and destroys it. Detaching first means `getBehavioursCount` and the loop in `savePattern` stop seeing it immediately, not only after `Destroy` runs. I only remove the last item, so the remaining titles stay consecutive and no renumbering is needed.

`goBack`, the combo and slider handlers, and `openNewBehaviourPopup` are unaffected. The header comment and the `patternsList` doc comment described append-only saving, so both now mention replacement and deletion.

A test should pin down several things. Saving after opening the second of two patterns keeps the count at two and changes only the second title. Deleting the last remaining pattern shows `noResults` and leaves "Patterns" as an empty array. A non-numeric duration in `addNewBehaviour` adds no BehaviourItem. `openNewPatternPopup` after an edit appends again.

@@ -4,8 +4,10 @@
  * reads that string back and rebuilds the list of PatternItem prefabs. The new-behaviour popup
  * collects lights type, pattern type, two brightness percentages and two durations, and
  * addNewBehaviour turns them into a BehaviourItem under layoutBehaviours. savePattern then reads
- * every BehaviourItem back into a Pattern, adds it to patternsList and writes the whole array to
- * PlayerPrefs again.
+ * every BehaviourItem back into a Pattern and writes the whole array to PlayerPrefs again. A
+ * pattern started with openNewPatternPopup is appended to patternsList; clicking a saved
+ * PatternItem reopens that pattern in the same popup, saving it replaces it in place, and
+ * deletePattern removes it from the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +26,16 @@
 
 	private Patterns patterns;
 	/// <summary>
-	/// Mirrors the loaded array, so savePattern can append one pattern and write the full set back
-	/// without reading PlayerPrefs again.
+	/// Mirrors the loaded array, so savePattern can append or replace one pattern and write the
+	/// full set back without reading PlayerPrefs again.
 	/// </summary>
 	private List<Pattern> patternsList;
+
+	/// <summary>
+	/// Position in patternsList of the pattern open in the pattern popup; -1 means the popup holds
+	/// a new pattern that savePattern appends.
+	/// </summary>
+	private int editingIndex;
 
 	public Transform layoutPatterns;
 	public GameObject noResults;
@@ -84,6 +92,7 @@
 		popUpNewPattern.SetActive(false);
 		lightsType = -1;
 		patternType = -1;
+		editingIndex = -1;
 
 		loadPatternsList();
 	}
@@ -106,7 +115,8 @@
 			patterns = JsonUtility.FromJson<Patterns> (save);
 			Debug.Log ("count: " + patterns.patterns.Length);
 
-			// One prefab is created per stored pattern, in the order they were saved.
+			// One prefab is created per stored pattern, in the order they were saved, so the
+			// position in patternsList is also the position in the saved array.
 			foreach (Pattern pattern in patterns.patterns) {
 
 				//layout
@@ -115,16 +125,48 @@
 				item.GetComponent<PatternItem>().title.text = pattern.title;
 				patternsList.Add(pattern);
 
-				clickHandler (item.GetComponent<Button> (), pattern);
+				clickHandler (item.GetComponent<Button> (), patternsList.Count - 1);
 			}
 		} else {
 			print ("no data saved");
 		}
-	}
-
-	private void clickHandler(Button button, Pattern pattern) {
+
+		// The placeholder is shown only while there is nothing to list.
+		if (noResults != null) {
+			noResults.SetActive(patternsList.Count == 0);
+		}
+	}
+
+	private void clickHandler(Button button, int index) {
 		button.onClick.AddListener(() => {
+			openPatternForEditing(index);
 		});
+	}
+
+	/// <summary>
+	/// Opens a saved pattern in the pattern popup with its title and behaviours, so savePattern
+	/// replaces it instead of adding a copy.
+	/// </summary>
+	private void openPatternForEditing(int index) {
+		if (index < 0 || index >= patternsList.Count) {
+			return;
+		}
+
+		Pattern pattern = patternsList[index];
+
+		popUpNewBehaviour.SetActive(false);
+		popUpNewPattern.SetActive(true);
+		patternName.text = pattern.title;
+		cleanLayoutBehaviours ();
+		editingIndex = index;
+
+		// Destroy only runs at the end of the frame, so the titles are numbered by position here
+		// instead of with getBehavioursCount.
+		if (pattern.behaviours != null) {
+			for (int i = 0; i < pattern.behaviours.Length; i++) {
+				createBehaviourItem(pattern.behaviours[i], i + 1);
+			}
+		}
 	}
 
 	public void goBack(string previousViewTitle) {
@@ -142,7 +184,16 @@
 	public void openNewPatternPopup() {
 		popUpNewPattern.SetActive(true);
 		patternName.text = "New Pattern";
+		editingIndex = -1;
 		cleanLayoutBehaviours ();
+	}
+
+	/// <summary>
+	/// Hides the pattern popup and forgets which saved pattern was open.
+	/// </summary>
+	public void closeNewPatternPopup() {
+		popUpNewPattern.SetActive(false);
+		editingIndex = -1;
 	}
 
 	private void cleanLayoutBehaviours() {
@@ -219,20 +270,38 @@
 		if (lightsType < 0 || patternType < 0 || hBrightnessDuration.text.Equals(string.Empty) || LBrightnessDuration.text.Equals(string.Empty)) {
 			Debug.Log ("fields needed");
 		} else {
-			GameObject item = (GameObject) Instantiate(Resources.Load("Items/BehaviourItem"));
-			item.transform.SetParent(layoutBehaviours.transform, false);
-			item.GetComponent<BehaviourItem>().lightsType = lightsType;
-			item.GetComponent<BehaviourItem>().patternType = patternType;
-			item.GetComponent<BehaviourItem>().hightBrightnessPercentage = int.Parse(brightnessHightPercentage.text);
-			item.GetComponent<BehaviourItem>().lowBrightnessPercentage = int.Parse(brightnessLowPercentage.text);
-			item.GetComponent<BehaviourItem>().hightBrightnessDuration = int.Parse(hBrightnessDuration.text);
-			item.GetComponent<BehaviourItem>().lowBrightnessDuration = int.Parse(LBrightnessDuration.text);
-			// The item is already parented, so the count includes it: the first behaviour is
-			// titled "Action 1", the second "Action 2".
-			item.GetComponent<BehaviourItem>().title.text = "Action " + getBehavioursCount();
+			// All values are parsed before any item exists, so a FormatException leaves the
+			// layout untouched.
+			Behaviour behaviour = new Behaviour();
+			behaviour.lightsType = lightsType;
+			behaviour.patternType = patternType;
+			behaviour.hightBrightnessPercentage = int.Parse(brightnessHightPercentage.text);
+			behaviour.lowBrightnessPercentage = int.Parse(brightnessLowPercentage.text);
+			behaviour.hightBrightnessDuration = int.Parse(hBrightnessDuration.text);
+			behaviour.lowBrightnessDuration = int.Parse(LBrightnessDuration.text);
+			// The new item goes after the existing ones: the first behaviour is titled
+			// "Action 1", the second "Action 2".
+			createBehaviourItem(behaviour, getBehavioursCount() + 1);
 
 			popUpNewBehaviour.SetActive (false);
 		}
+	}
+
+	/// <summary>
+	/// Adds a BehaviourItem under layoutBehaviours holding the values of behaviour, titled
+	/// "Action " followed by number.
+	/// </summary>
+	private void createBehaviourItem(Behaviour behaviour, int number) {
+		GameObject item = (GameObject) Instantiate(Resources.Load("Items/BehaviourItem"));
+		item.transform.SetParent(layoutBehaviours.transform, false);
+		BehaviourItem behaviourItem = item.GetComponent<BehaviourItem>();
+		behaviourItem.lightsType = behaviour.lightsType;
+		behaviourItem.patternType = behaviour.patternType;
+		behaviourItem.hightBrightnessPercentage = behaviour.hightBrightnessPercentage;
+		behaviourItem.lowBrightnessPercentage = behaviour.lowBrightnessPercentage;
+		behaviourItem.hightBrightnessDuration = behaviour.hightBrightnessDuration;
+		behaviourItem.lowBrightnessDuration = behaviour.lowBrightnessDuration;
+		behaviourItem.title.text = "Action " + number;
 	}
 	/// <summary>
 	/// Counts only children with BehaviourItem, so other objects under layoutBehaviours are
@@ -248,6 +317,26 @@
 		}
 
 		return count;
+	}
+
+	/// <summary>
+	/// Removes the last BehaviourItem, so the remaining titles stay numbered without gaps.
+	/// </summary>
+	public void removeLastBehaviour() {
+		Transform last = null;
+
+		foreach (Transform t in layoutBehaviours.transform) {
+			if (t.GetComponent<BehaviourItem>() != null) {
+				last = t;
+			}
+		}
+
+		if (last != null) {
+			// Detached first so getBehavioursCount and savePattern stop seeing it at once, not
+			// only when Destroy runs at the end of the frame.
+			last.SetParent(null, false);
+			Destroy(last.gameObject);
+		}
 	}
 
 	public void savePattern() {
@@ -275,8 +364,39 @@
 		pattern.behaviours = behaviours.ToArray ();
 
 		//save pattern
-		patternsList.Add (pattern);
-
+		if (editingIndex >= 0 && editingIndex < patternsList.Count) {
+			// A reopened pattern keeps its place in the list.
+			patternsList[editingIndex] = pattern;
+		} else {
+			patternsList.Add (pattern);
+		}
+
+		writePatterns ();
+
+		//hide popup
+		closeNewPatternPopup ();
+
+		// Rebuilding from PlayerPrefs makes the visible list show what was just written.
+		loadPatternsList ();
+	}
+
+	/// <summary>
+	/// Deletes the saved pattern open in the pattern popup; a new pattern that was never saved is
+	/// just discarded.
+	/// </summary>
+	public void deletePattern() {
+		if (editingIndex >= 0 && editingIndex < patternsList.Count) {
+			patternsList.RemoveAt (editingIndex);
+			writePatterns ();
+		}
+
+		//hide popup
+		closeNewPatternPopup ();
+
+		loadPatternsList ();
+	}
+
+	private void writePatterns() {
 		// The whole list is serialized again and replaces the previous value under the same key.
 		patterns.patterns = patternsList.ToArray ();
 		string json = JsonUtility.ToJson (patterns);
@@ -285,11 +405,5 @@
 
 		//save patterns string
 		PlayerPrefs.SetString ("Patterns", json);
-
-		//hide popup
-		popUpNewPattern.SetActive(false);
-
-		// Rebuilding from PlayerPrefs makes the visible list show what was just written.
-		loadPatternsList ();
 	}
 }
